Colour matching throws transparency away. A bitmap with an alpha channel comes back fully opaque, and a single colour with partial alpha comes back opaque too. That breaks overlays and any image that relies on transparent areas.

The BitmapData entry point has a second problem. It assumes every locked buffer is 24bpp with a computed row padding. Data locked in a 32bpp format is silently matched as the wrong bytes.

Wanted: matching that keeps each pixel's alpha, accepts 32bpp data with its real row layout, and refuses pixel formats it cannot handle rather than producing garbage.

Today every bitmap path funnels into `Apply`. It takes a width, a height and two raw pointers, and builds two `ucsPixmap` descriptors with `pixelDist = 3` and `rowBytes = dwWidth * 3`. In bitmap mode it steps through the rows with a stride it works out itself, `w = (24 * dwWidth + 31) / 32 * 4`. So it knows exactly one memory layout, the padded 24bpp rows of a GDI+ bitmap. Everything else in the class bends the input to fit that layout.

The bitmap overload of `ApplyColorManagement` does the bending with `LockBits(..., PixelFormat.Format24bppRgb)` on both the input and the freshly made destination. Its own comment admits the cost: any alpha channel in the input is dropped. The destination is a default `new Bitmap(w, h)`, which is 32bpp ARGB. Writing it through a 24bpp lock fills every alpha byte with 255 on unlock. A PNG with transparent regions therefore comes back with those regions solid. The single-colour overload draws into a 1×1 `Bitmap` and reads the pixel back, so it inherits the same loss. `Color.FromArgb(128, 0, 255, 0)` comes back with A = 255.

The `BitmapData` overload is worse, because it cannot convert anything. It hands `srcBD.Scan0` straight to `Apply`, which assumes three bytes per pixel and its own computed stride, whatever `srcBD.PixelFormat` says. Take a caller that locked a 2-pixel-wide row as `Format32bppArgb`. The computed stride is (48 + 31) / 32 * 4 = 8, which happens to equal the real 32bpp stride. But with `pixelDist = 3`, the second pixel is read from bytes 3 to 5: the first pixel's alpha and the second pixel's blue and green. The result is wrong colours and a `true` return value.

The root cause is that `Apply` hard-codes two facts about the data. One is the distance between pixels. The other is the distance between rows. Both facts are already available to every caller. `BitmapData.Stride` gives the row step GDI+ actually used, and the locked pixel format gives the bytes per pixel. So the fix is to let `Apply` take a source stride, a destination stride and a pixel size. `pixelDist` and `rowBytes` then follow the pixel size, and each row start is `pSrc + i * srcStride`.

The per-row addressing does not change shape. A 32bpp ARGB pixel in memory is B, G, R, A. The reversed component addresses (offset 2 for component 0, offset 0 for component 2) stay correct. The alpha byte at offset 3 is simply stepped over because `pixelDist` is 4. I keep `hasAlphaChannel` at 0 and `numComps` at 3. Alpha is not something the engine should transform. It should only be skipped. That it honours a `pixelDist` of 4 is, by the field's own description, probably exactly what the field is for.

Skipping alpha means the engine leaves the destination's alpha bytes as they were. For a new bitmap those are zero, so the result would come out fully transparent. I therefore need a small unsafe helper that copies byte 3 of every pixel from source to destination, row by row, using each side's own stride. It runs while both bitmaps are still locked, and only after a successful match. On failure the existing fallback returns `new Bitmap(inBmp)`, which keeps alpha anyway. The methods here are already marked `unsafe`, so pointer code fits the file. `Scan0.ToPointer()` gives a clean `byte*` without relying on conversion chains.

For the bitmap overload I pick the lock format from the input. If `Image.IsAlphaPixelFormat(inBmp.PixelFormat)` is true, both bitmaps are locked as `Format32bppArgb`. That also covers premultiplied inputs, which GDI+ converts to straight alpha during the lock, so the engine sees real colour values. Otherwise the 24bpp lock stays exactly as now. A JPEG or a 24bpp bitmap therefore takes the same path and gets the same bytes it gets today. The stride GDI+ reports for a 24bpp lock is the same padded value the formula produced. For a 5-pixel row that is 16 bytes either way.

For the `BitmapData` overload I map the pixel format to a pixel size. `Format24bppRgb` gives 3, and `Format32bppRgb` and `Format32bppArgb` give 4. Any other format, or a destination whose pixel size differs from the source's, gives `false` instead of matching misread bytes. That is a visible behaviour change for callers passing, say, 16bpp or premultiplied data. Until now they received a success flag with corrupt output, so refusing is the honest result. When the pixel size is 4, the fourth byte is carried over. For 32bpp RGB that byte is unused, so copying it does no harm.

I considered the alternative the code itself suggests: keep everything at 24bpp, and have the bitmap overload save and restore the alpha plane around the match. It would leave `Apply` untouched. But it does nothing for the `BitmapData` entry point, which has no way to re-lock. It would also need a second full pass with a temporary buffer. Teaching `Apply` the real layout fixes both entry points with one rule.

`ApplyWithProfile` builds its own pixmaps and is only fed the 3-byte buffer from the single-colour open-profile path. I leave its matching alone. For consistency, that path's result now carries `inColor.A` instead of always being opaque. The bytes sent to the engine are unchanged. The single-colour overload that goes through a 1×1 bitmap needs no code change. A new `Bitmap(1, 1)` is 32bpp ARGB, so it now takes the alpha path by itself. I note that at the `SetPixel` call.

Several comments need updating. The note that alpha is dropped becomes false. So does the note that both bitmaps share a stride that `Apply` computes, and the explanation of the padding formula inside `Apply`, which now describes the stride handed in. The "tightly packed" note for the non-bitmap mode changes from `dwWidth * 3` to `dwWidth * pixelBytes`. The comment on component offsets gains the B, G, R, A case.

For the non-bitmap mode, which nobody calls with `false` today as far as I can tell, the one-call path stays. It picks up the new `pixelDist` and `rowBytes`, and the strides are simply unused there. A zero height still leaves `fError` at 0 and returns success, as before. Row offsets are computed as `(long) i * srcStride`, so they stay correct for large images in a 64-bit address space and for a negative stride on bottom-up data.

A test should pin down four things. First, a 32bpp ARGB bitmap with a pixel at alpha 0 and another at alpha 128 comes back with those alphas and matched colours. Second, a 24bpp input still comes back opaque. Third, `ApplyColorManagement(Color.FromArgb(128, …))` keeps A = 128. Fourth, locking source and destination as `Format32bppArgb` and calling the `BitmapData` overload gives the same pixels as the bitmap overload. Calling it with mismatched or unsupported formats should return `false`. The existing comparison between the bitmap and single-colour paths for opaque green should keep passing, because both now take the 32bpp route with identical colour bytes.

@@ -137,8 +137,9 @@
 				Marshal.FreeHGlobal (pSrc);
 				Marshal.FreeHGlobal (pDst);
 
-				// The engine writes B, G, R, so index 2 is red and index 0 is blue.
-				return Color.FromArgb (modifybuffer[2] ,modifybuffer[1] ,modifybuffer[0]);
+				// The engine writes B, G, R, so index 2 is red and index 0 is blue. Alpha is not
+				// matched, so the alpha of inColor is carried over as it is.
+				return Color.FromArgb (inColor.A, modifybuffer[2] ,modifybuffer[1] ,modifybuffer[0]);
 			}
 			else
 			{
@@ -161,6 +162,8 @@
 			Bitmap bmpSrc = new Bitmap(1,1);
 			Bitmap bmpDest = null;
 
+			// A new 1x1 bitmap is 32bpp ARGB, so the alpha of inColor comes back with the
+			// matched color.
 			bmpSrc.SetPixel(0, 0, inColor);
 			bmpDest = ApplyColorManagement(bmpSrc);
 
@@ -201,14 +204,21 @@
 
 			// Lock bits		
 			bool bSucceeded;
-			// LockBits converts to 24bpp if needed; any alpha channel in the input is dropped in
-			// the result.
-			BitmapData srcBmpData = inBmp.LockBits(new Rectangle(0, 0, inBmp.Width, inBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			BitmapData dstBmpData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-			// Both bitmaps are locked as Format24bppRgb with the same size, so source and
-			// destination share the same padded stride that Apply works out.
-			bSucceeded = Apply((uint)srcBmpData.Width, (uint)srcBmpData.Height, srcBmpData.Scan0, dstBmpData.Scan0, true);
+			// An input with an alpha channel is locked as 32bpp ARGB so its alpha survives the
+			// match; any other input is converted to 24bpp by LockBits and the result is opaque.
+			bool bAlpha = Image.IsAlphaPixelFormat(inBmp.PixelFormat);
+			PixelFormat lockFormat = bAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+			BitmapData srcBmpData = inBmp.LockBits(new Rectangle(0, 0, inBmp.Width, inBmp.Height), ImageLockMode.ReadWrite, lockFormat);
+			BitmapData dstBmpData = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), ImageLockMode.ReadWrite, lockFormat);
+
+			// Both bitmaps are locked in the same format with the same size; each row step is
+			// taken from the stride GDI+ reports for that bitmap.
+			bSucceeded = Apply((uint)srcBmpData.Width, (uint)srcBmpData.Height, srcBmpData.Scan0, srcBmpData.Stride, dstBmpData.Scan0, dstBmpData.Stride, PixelBytes(lockFormat), true);
+
+			// The engine leaves the alpha bytes of the target untouched, so they are copied over
+			// while both bitmaps are still locked.
+			if (bSucceeded && bAlpha)
+				CopyAlpha(srcBmpData, dstBmpData);
 
 			// Unlocking happens before the result is checked, so both bitmaps are unlocked whether
 			// or not the match succeeded.
@@ -236,7 +246,17 @@
 		{
 			try
 			{
-				return Apply((uint)srcBD.Width, (uint)srcBD.Height, srcBD.Scan0, dstBD.Scan0, true);
+				// Both sides must be locked as 24bpp RGB, 32bpp RGB or 32bpp ARGB with the same
+				// bytes per pixel; any other combination is not matched.
+				uint pixelBytes = PixelBytes(srcBD.PixelFormat);
+				if (pixelBytes == 0 || PixelBytes(dstBD.PixelFormat) != pixelBytes)
+					return false;
+
+				bool bSucceeded = Apply((uint)srcBD.Width, (uint)srcBD.Height, srcBD.Scan0, srcBD.Stride, dstBD.Scan0, dstBD.Stride, pixelBytes, true);
+				// The fourth byte of a 32bpp pixel is not matched; it is carried over as it is.
+				if (bSucceeded && pixelBytes == 4)
+					CopyAlpha(srcBD, dstBD);
+				return bSucceeded;
 			}
 			catch
 			{
@@ -409,14 +429,16 @@
 		/// <param name="dwWidth"></param>
 		/// <param name="dwHeight"></param>
 		/// <param name="pSrc"></param>
+		/// <param name="srcStride">bytes from one source row to the next</param>
 		/// <param name="pDst"></param>
+		/// <param name="dstStride">bytes from one target row to the next</param>
+		/// <param name="pixelBytes">3 for B, G, R pixels, 4 for B, G, R, A pixels</param>
 		/// <param name="bBmp"></param>
 		/// <returns></returns>
-		unsafe bool Apply(uint dwWidth,uint dwHeight,IntPtr pSrc,IntPtr pDst,bool bBmp)
+		unsafe bool Apply(uint dwWidth,uint dwHeight,IntPtr pSrc,int srcStride,IntPtr pDst,int dstStride,uint pixelBytes,bool bBmp)
 		{
 			// color management in memory area
 			uint i;
-			uint w;
 			uint fError=0;
 			UCS.ucsPixmap srcPixmap;
             srcPixmap = new UCS.ucsPixmap();
@@ -434,12 +456,13 @@
 			srcPixmap.version = UCS.UCS_PIXMAP_VERSION;
 			srcPixmap.numComps = 3;
 			// Only used when bBmp is false; then the data must be tightly packed with rowBytes =
-			// dwWidth * 3 and no row padding.
+			// dwWidth * pixelBytes and no row padding.
 			srcPixmap.numPixels = dwWidth * dwHeight;
 
 			srcPixmap.bits[0] = srcPixmap.bits[1] = srcPixmap.bits[2] = srcPixmap.bits[3] = 8;
-			srcPixmap.pixelDist = 3;
-			srcPixmap.rowBytes = dwWidth * 3;												
+			// Byte distance from one pixel to the next: 3 for B, G, R, 4 when an alpha byte follows.
+			srcPixmap.pixelDist = (ushort) pixelBytes;
+			srcPixmap.rowBytes = dwWidth * pixelBytes;
 
 			srcPixmap.baseAddr[0] = pSrc;
 			// Casting to long keeps all 64 bits of the pointer, so these addresses are right
@@ -454,8 +477,8 @@
 			dstPixmap.numPixels = dwWidth * dwHeight;
 
 			dstPixmap.bits[0] = dstPixmap.bits[1] = dstPixmap.bits[2] = dstPixmap.bits[3] = 8;
-			dstPixmap.pixelDist = 3;
-			dstPixmap.rowBytes = dwWidth * 3;
+			dstPixmap.pixelDist = (ushort) pixelBytes;
+			dstPixmap.rowBytes = dwWidth * pixelBytes;
 
 			dstPixmap.baseAddr[0] = pDst;
 			dstPixmap.baseAddr[1] =  new IntPtr( (long) pDst + 1);
@@ -467,23 +490,26 @@
 				// is one row wide and the row start is moved per iteration.
 				srcPixmap.numPixels = dwWidth;
 				dstPixmap.numPixels = dwWidth;
-				// Rows of a 24bpp bitmap are padded to a 4-byte boundary, so the stride is not
-				// dwWidth * 3. Example: dwWidth 5 gives (120 + 31) / 32 * 4 = 16 bytes per row,
-				// not 15.
-				w = (24 * dwWidth + 31) / 32 * 4;
+				// The row step is the stride of the locked data, not dwWidth * pixelBytes: rows of
+				// a 24bpp bitmap are padded to a 4-byte boundary. Example: dwWidth 5 at 24bpp has a
+				// stride of 16 bytes per row, not 15; at 32bpp the rows are 20 bytes, unpadded.
 
 				for (i = 0; i < dwHeight; i++)
 				{
+					long srcRow = (long) pSrc + (long) i * srcStride;
+					long dstRow = (long) pDst + (long) i * dstStride;
+
 					// reverse order : see bmp file format ( help )
-					srcPixmap.baseAddr[0] =  new IntPtr((long) pSrc + (i*w) + 2);
-					// Format24bppRgb stores each pixel as B, G, R, so component 0 is taken from
-					// offset 2 and component 2 from offset 0.
-					srcPixmap.baseAddr[1] =  new IntPtr((long) pSrc + (i*w) + 1);
-					srcPixmap.baseAddr[2] =  new IntPtr((long) pSrc + (i*w) + 0);
-
-					dstPixmap.baseAddr[0] =  new IntPtr((long) pDst + (i*w) + 2);
-					dstPixmap.baseAddr[1] =  new IntPtr((long) pDst + (i*w) + 1);
-					dstPixmap.baseAddr[2] =  new IntPtr((long) pDst + (i*w) + 0);
+					srcPixmap.baseAddr[0] =  new IntPtr(srcRow + 2);
+					// Format24bppRgb stores each pixel as B, G, R and Format32bppArgb as B, G, R, A,
+					// so component 0 is taken from offset 2 and component 2 from offset 0; the
+					// alpha byte at offset 3 is stepped over through pixelDist.
+					srcPixmap.baseAddr[1] =  new IntPtr(srcRow + 1);
+					srcPixmap.baseAddr[2] =  new IntPtr(srcRow + 0);
+
+					dstPixmap.baseAddr[0] =  new IntPtr(dstRow + 2);
+					dstPixmap.baseAddr[1] =  new IntPtr(dstRow + 1);
+					dstPixmap.baseAddr[2] =  new IntPtr(dstRow + 0);
 
 					// Uses the transform created by ICCProfileOpen; if that method has not run or
 					// failed, hXform is still 0.
@@ -496,6 +522,42 @@
 			return (fError == UCS.UCS_OK);
 		}
 		
+		/// <summary>
+		/// Bytes per pixel for the pixel formats Apply can match
+		/// </summary>
+		/// <param name="format">format the bitmap data is locked in</param>
+		/// <returns>3 or 4, or 0 if the format is not supported</returns>
+		static uint PixelBytes(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format24bppRgb:
+					return 3;
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Copy the fourth byte (alpha) of every 32bpp pixel from source to target;
+		/// the engine only writes the three color components
+		/// </summary>
+		/// <param name="srcBD">source color data, 4 bytes per pixel</param>
+		/// <param name="dstBD">target color data, 4 bytes per pixel</param>
+		unsafe static void CopyAlpha(BitmapData srcBD, BitmapData dstBD)
+		{
+			for (int y = 0; y < srcBD.Height; y++)
+			{
+				byte* pSrcRow = (byte*) srcBD.Scan0.ToPointer() + (long) y * srcBD.Stride;
+				byte* pDstRow = (byte*) dstBD.Scan0.ToPointer() + (long) y * dstBD.Stride;
+				for (int x = 0; x < srcBD.Width; x++)
+					pDstRow[x * 4 + 3] = pSrcRow[x * 4 + 3];
+			}
+		}
+
 		//File Close관련 FUNCTION
 		readonly static object SyncObject = new Object();
 		public void FileClose()
